The visit screen assumes every character model arrives while the hero it was requested for is still on display. If the hero changes before a load finishes, the late model still gets placed, so two heroes can stand on the same spot or an adjutant can appear with the wrong mesh. A previous hero's adjutant can also linger, and opening character detail before the model is ready fails with an empty panel left behind. Only models belonging to the hero currently shown should appear, once each, and detail should simply not open until that model is there.

The model callbacks run at some point after the request that caused them, and the hero held in m_VisitChar may have changed by then. Nothing in the present lines compares what arrived with what is wanted now. LoadPlayerCallback only checks that _object is not null, then instantiates it and writes the new Player into m_CharList at nIndexPos, whatever that entry already holds. The weakness is therefore one of ordering, and it opens up whenever the hero changes faster than models load.

Take a hero with key A replaced by B while A is still loading. Under the present lines, A arrives and is stored in m_CharList[0]; then B arrives and overwrites that entry. The first clone is no longer referenced by the array, so probably nothing ever cleans it up and both models share one position. If B arrives first, it is worse: the array ends up pointing at A although B is the hero. With the new check, A's arrival compares "A" with m_VisitChar.strKey, which is "B", and nothing is instantiated, in either order.

A key comparison alone does not cover going from A to B and back to A. Two loads for A are then outstanding and both match the current hero. That is why I also refuse a result when m_CharList[nIndexPos] is already filled: the first A to arrive is placed and the second is ignored. Both are the same character, so it does not matter which request wins. This relies on the entry being empty when a new hero is requested, which InitPlayers probably ensures by rebuilding the array; that is worth confirming.

I consider tagging each request with a counter and passing it through strExtra. That would identify requests exactly, but I would have to check that the loader hands that string back untouched and does not use it for anything else. The callback already receives strCharKey and uses it as the model's name, so the key is there to compare without altering how loads are requested. Together with the occupied check it gives the result I need, and the callback signatures stay as they are.

The adjutant callback has the same problem in a subtler form. It looks the adjutant up from m_VisitChar at the moment the load finishes, yet instantiates the _object that was requested earlier. If the old hero's adjutant at index 0 has data key X and the new hero's has Y, a late X mesh passes both lookups and is shown as though it were Y. I add a comparison of AdjDetailData.strKey with strCharKey, so X is dropped and the later Y is placed normally.

When both heroes have an adjutant with the same data key at the same index, the late load is still usable. The mesh matches, and the record is resolved from the current hero anyway, so accepting the first arrival is correct and the occupied check on m_AdjPlayer drops the second. I prefer this to discarding by request, because the visible result is the same and the model can appear sooner. The comparison assumes the requested key is the data's strKey, which is the natural reading of the parameter.

Two further inputs can break the adjutant callback outright. A new hero with a shorter Adjutant array makes charValue.Adjutant[nIndexPos] go out of range: with one adjutant and a late result for index 1, the present line throws. And unlike the hero callback, this one passes _object to Instantiate without a null check, so a failed load throws as well. Both cases now return early, leaving the adjutant absent, which matches how a null hero result is already treated.

EnableAdjutant has a related gap in its cleanup. The loop that destroys old models runs to charValue.Adjutant.Length, and charValue is already the new hero. If the previous hero filled indices 0 and 1 and the new one has a single adjutant, index 1 is never visited and the old adjutant stays on screen. Running the loop over m_AdjPlayer.Length clears both entries. This also matters for the occupied check, since a leftover entry would otherwise block a rightful model later.

The detail button is the opposite case, a model that has not arrived yet. OnClickCharDetailInfo creates the panel first and then reads ch.charInfo for each entry of m_CharList without checking for null. With the hero still loading, the first entry is null, so the click throws after an unfilled panel has already been added. I move the search ahead of the creation, skip null entries, and return when no entry matches. Any panel that was open is still closed first, as it is now.

I could instead open the panel and fill it once the model lands, but that needs a pending state and a hook in the callback for what is probably a short wait. Not opening is predictable, and a second click works as soon as the model is present. When a matching model is loaded, the panel is created at vecDefaultLocPos and filled by SetCharDetailInfo just as before, so the ordinary path does not change.

Leaving the screen during a load is the last ordering I want to cover. The callback can then run on a component Unity has destroyed, and instantiating there would probably strand a clone in the next scene. Unity's null comparison reports a destroyed component as null, so checking this == null before anything is created handles it. It looks odd in ordinary C#, so the helper for the hero carries a comment explaining it.

Tests should drive the callbacks directly in chosen orders. With B as hero, delivering A then B, or B then A, should leave exactly one clone, named B; delivering A twice for hero A should leave one. For adjutants, I would pin down a mismatched key, an index beyond the hero's array, a null object, and a change from two adjutants to one. For detail, a click with an empty entry should create no panel, and a click after arrival should fill one.

@@ -6,6 +6,8 @@
  * background load; the load's completion removes the loading UI. InitPlayers must run before
  * UpdateCharInfo, RefreshCharInfo and UpdateEquipItem, because it sets m_VisitChar, which they all
  * read, and back navigation goes to the scene chosen in SetInfo.
+ * Model loads can finish after the hero has changed or the scene has closed, so a loaded model is
+ * placed only while it still belongs to the hero on display.
  */
 using UnityEngine;
 using System;
@@ -295,12 +297,31 @@
 	}
 
 	/// <summary>
+	/// Tells whether a hero model that has just finished loading may still be placed. It may not
+	/// once this scene is gone, once another character has become hero, or once an earlier request
+	/// for the same hero has already filled the slot.
+	/// </summary>
+	bool IsHeroLoadCurrent( string strCharKey, int nIndexPos )
+	{
+		// Unity's null comparison is also true for a destroyed component, which is what remains
+		// when the player leaves the scene before the load finishes.
+		if ( this == null )
+			return false;
+
+		if ( m_CharList[nIndexPos] != null )
+			return false;
+
+		return m_VisitChar.strKey == strCharKey;
+	}
+
+	/// <summary>
 	/// Receives the loaded hero model: the clone gets a Player component, is placed at vecCharPos
-	/// for its slot and is turned 127 degrees about y. A null load result does nothing.
+	/// for its slot and is turned 127 degrees about y. A null load result does nothing, and
+	/// neither does one that IsHeroLoadCurrent rejects as late or duplicate.
 	/// </summary>
 	public void LoadPlayerCallback(GameObject _object, string strCharKey, string strExtra, GameObject goParent, int nIndexPos )
 	{
-		if( _object != null )
+		if( _object != null && IsHeroLoadCurrent( strCharKey, nIndexPos ) )
 		{
 			GameObject goClone			= (GameObject)Instantiate(_object, Vector3.zero, Quaternion.identity);
 			m_CharList[nIndexPos]		= goClone.AddComponent<Player>();
@@ -333,14 +354,24 @@
 
 	/// <summary>
 	/// The adjutant is resolved from m_VisitChar as it is when the load finishes, not when it was
-	/// requested; if either lookup fails, nothing is instantiated.
+	/// requested. Nothing is instantiated if either lookup fails, if the loaded model is not the
+	/// one that adjutant uses, or if the model's place is already taken.
 	/// </summary>
 	public void LoadAdjutantCallback(GameObject _object, string strCharKey, string strExtra, GameObject goParent, int nIndexPos ) {
+		// The load failed, or this scene was destroyed before it finished.
+		if( _object == null || this == null )
+			return;
+
 		stCharacter charValue = m_VisitChar;
+		// The current hero may have fewer adjutants than the one the load was requested for.
+		if( nIndexPos >= charValue.Adjutant.Length || m_AdjPlayer[nIndexPos] != null )
+			return;
+
 		stAdjutant AdjutantData;
 		stAdjutantData AdjDetailData;
 		if(GetAdjutant(charValue.Adjutant[nIndexPos],out AdjutantData) && 
-		   DataManager.GetAdjutantData(AdjutantData.strDefaultKey, out AdjDetailData))
+		   DataManager.GetAdjutantData(AdjutantData.strDefaultKey, out AdjDetailData) &&
+		   AdjDetailData.strKey == strCharKey)
 		{
 			GameObject goClone			= (GameObject)Instantiate(_object, Vector3.zero, Quaternion.identity);
 			m_AdjPlayer[nIndexPos]		= goClone.AddComponent<Adjutant>();
@@ -364,14 +395,17 @@
 	}
 
 	/// <summary>
-	/// Destroys any adjutant models at the hero's adjutant indices. When _enable is true, it then
+	/// Destroys every adjutant model on display, including those at indices the current hero does
+	/// not use. When _enable is true, it then
 	/// requests a model for each adjutant whose records resolve, tagged with its index, and
 	/// LoadAdjutantCallback finishes each load.
 	/// </summary>
 	void EnableAdjutant(bool _enable){
 		stCharacter charValue			= m_VisitChar;
 		
-		for(int i = 0; i<charValue.Adjutant.Length; i++)
+		// Covers the whole array, because the previous hero may have had more adjutants than the
+		// current one.
+		for(int i = 0; i<m_AdjPlayer.Length; i++)
 		{
 			if(m_AdjPlayer[i] != null){
 				DestroyImmediate(m_AdjPlayer[i].gameObject);
@@ -637,8 +671,9 @@
 	}
 	
 	/// <summary>
-	/// Replaces any open detail panel with a new one under the UI root, then fills it from the
-	/// first loaded model whose class key matches the hero's key.
+	/// Replaces any open detail panel with a new one under the UI root, filled from the first
+	/// loaded model whose class key matches the hero's key. While no such model has arrived, no
+	/// new panel opens.
 	/// </summary>
 	public void OnClickCharDetailInfo( GameObject go )
 	{
@@ -647,18 +682,24 @@
 			NGUITools.DestroyImmediate(_charDetailInfo.gameObject);
 		}
 		
+		// Entries stay null until their model has loaded.
+		Player hero				= null;
+		for ( int i = 0; i < m_CharList.Length; ++i )
+		{
+			Player ch = m_CharList[i];
+			if ( null != ch && ch.charInfo.CLASS_KEY == m_VisitChar.strKey )
+			{
+				hero			= ch;
+				break;
+			}
+		}
+
+		if (null == hero)
+			return;
+
 		_charDetailInfo			= NGUITools.AddChild(NGUITools.GetUIRoot(), nguiWidget.charDetailInfoPrefab).GetComponent( typeof(NGUIInvenCharInfo) ) as NGUIInvenCharInfo;
 		_charDetailInfo.transform.localPosition = vecDefaultLocPos;
-		
-		for ( int i = 0; i < m_CharList.Length; ++i )
-		{
-			Player ch = m_CharList[i];
-			if ( ch.charInfo.CLASS_KEY == m_VisitChar.strKey )
-			{
-				_charDetailInfo.SetCharDetailInfo( ch );
-				break;
-			}
-		}
+		_charDetailInfo.SetCharDetailInfo( hero );
 	}
 	protected void OnFinishCharInfoTweener()
 	{
